The wizard's confirmation page shows only a name and an object count for each selected category, such as "Docs(5)". Users are about to delete those objects, but they cannot see which ones are meant, so a wrongly chosen category is easy to miss. Under each category line, list the display names of its objects, indented, up to ten per category. If a category holds more, say so with a final "..." line. Objects without a display name should appear with the same placeholder text that nameless categories get. The header, the category lines and the set of objects collected for deletion must stay as they are.

The getter builds an array of strings that starts with `Resources.Summary` and then gets one string per selected category. That string is the category's display name, or `Resources.NoName`, followed by the number of objects in parentheses. The OIDs behind the number are already in hand, because `objects.AddRange(objectsInCategory)` runs just before the line is built, but only their count reaches the user. This is the last point at which someone can notice a mistake, and a bare count does not help much with that.

The missing piece is therefore the objects' names. The getter already knows how to obtain names: it calls `wizard.Session.GetObjectsProperties` with an array of OIDs and the `PropertyTags.DisplayName` tag, then reads position 0 of each row. A category is addressed by an `OID` just as an object is, so the same call should serve for objects too. I move the query and the fallback to `Resources.NoName` into `GetDisplayNames` and use it for both, so that nameless categories and nameless objects cannot end up with different placeholder texts.

Listing every name is the obvious simple version, but I don't want it. A category can hold thousands of objects, and the page would become unreadable while the server fetched names nobody reads. I cap the list at ten through `MaxListedObjects` and apply the cap before the property query, so at most ten rows are requested per category. The count in the category line still covers all objects, and a closing "..." line tells the user that the names are only a sample.

Another option is to join the names into the category line itself. That would change a text which already has a fixed form, and long names would make one very wide line. Separate strings fit the existing contract better, since the property returns an array with one entry per line. I indent the name lines by four spaces so that an object called "Docs" is not mistaken for a category.

Take a category "Docs" with two objects, one named "Plan" and one without a display name. Today the getter returns the header and "Docs(2)". With the change it returns the header, "Docs(2)", "    Plan" and then four spaces followed by `Resources.NoName`. The first two strings are identical to today's.

For a "Docs" category with 12 objects, today's result is again two strings, the header and "Docs(12)". The new result has 13 strings: those two, ten indented names and "    ...". With exactly ten objects there is no "..." line, because the comparison is a strict `objects.Count > MaxListedObjects`. That boundary is the easiest thing to get wrong here.

An empty category still gives "Docs(0)" and nothing below it. `AddObjectNames` returns early in that case, which avoids asking the session for the properties of an empty OID array. For the category names I keep the unconditional call, because the present code makes it whatever the length of `categories` is.

The list passed to `AddObjectNames` is the same `List<OID>` that is stored in `categoriesToObjectsMap`, so it must not be shortened. `GetRange` creates a new list, which leaves the stored one complete, and the cap affects only what is displayed. This matters more than anything on the page itself, since the map presumably drives the deletion later in the wizard.

The additional cost is one property query per non-empty category each time the property is read. That seems acceptable for a confirmation step. I could collect the OIDs of all categories and fetch their names in a single call, but then the rows would have to be mapped back to their categories, and the loop would be harder to follow for a small saving. The names appear in the order in which the object query returns them. I add no sorting, because sorting only the first ten would suggest an order that the whole category does not have.

Several comments become false and need attention. The file header describes only a name and count line, the remark at the start of the list says that two categories produce three strings, and the note about a category selected twice speaks of two summary lines. Such a category now gets its whole block twice, names included. The wizard creates the page with `new SummaryPage()`, and that keeps compiling, since I add only private members.

A test should use a stubbed session and pin down categories of 0, 1, 10 and 11 objects, an object without a display name, and the map still holding all 11 OIDs when only ten are listed. Two things still have to be checked by hand. One is that the confirmation page keeps leading spaces and scrolls when there are many lines. The other is how `GetObjectsProperties` behaves if an object disappears between the two queries.

@@ -2,8 +2,8 @@
  * Builds the text lines for the wizard's confirmation page and, as a side effect of reading them,
  * fills the wizard's category-to-objects map. For each selected category it looks up the display
  * name, queries every object whose category OID equals that category, stores those OIDs in the map
- * and adds a line with the name and object count. Each read re-runs the queries and replaces the
- * map entries.
+ * and adds a line with the name and object count, followed by the names of the first objects in
+ * the category. Each read re-runs the queries and replaces the map entries.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,8 +28,8 @@
                 ObjectDeleterWizard wizard = Master as ObjectDeleterWizard;
 
                 List<string> summaryPageStrings = new List<string>();
-                // The header comes first, then one line per category, so two selected categories
-                // produce three strings.
+                // The header comes first. Each category then adds its own line with the object
+                // count and, below it, the indented names of at most MaxListedObjects objects.
                 summaryPageStrings.Add(Resources.Summary);
 
                 #region store objects
@@ -37,16 +37,15 @@
                 OID[] categories = wizard.SelectedCategories;
 
                 //get category names
-                IPropertyValueHolder[][] categoryProperties = wizard.Session.GetObjectsProperties(categories, new TPropertyTag[] { PropertyTags.DisplayName });
+                string[] categoryNames = GetDisplayNames(wizard, categories);
 
-                // categoryProperties is indexed in parallel with categories, and only DisplayName
-                // was requested, so it sits at position 0 of each row.
+                // categoryNames is indexed in parallel with categories.
                 for (int categoryIndex = 0; categoryIndex < categories.Length; categoryIndex++) {
                     //init category objects list
                     List<OID> objects = new List<OID>();
                     // The indexer replaces any list from an earlier read instead of appending. A
-                    // category selected twice gets a fresh list but still yields two summary
-                    // lines.
+                    // category selected twice gets a fresh list but still has its summary lines
+                    // added twice.
                     categoriesToObjectsMap[categories[categoryIndex]] = objects;
 
                     //get objects in category
@@ -68,11 +67,10 @@
                     // A category named "Docs" with 5 objects gives "Docs(5)". Without a display
                     // name it gives Resources.NoName followed by "(5)", with no space before the
                     // parenthesis.
-                    string categoryName = (categoryProperties[categoryIndex][0].Exists ? //try get category name
-                                           categoryProperties[categoryIndex][0].Property.GetstrVal() :
-                                           Resources.NoName) +
-                                         "(" + objectsInCategory.Length.ToString() + ")";
-                    summaryPageStrings.Add(categoryName);
+                    summaryPageStrings.Add(categoryNames[categoryIndex] + "(" + objectsInCategory.Length.ToString() + ")");
+
+                    //show which objects are meant
+                    AddObjectNames(wizard, objects, summaryPageStrings);
                 }
                 #endregion
 
@@ -80,6 +78,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Upper limit on the object names listed under one category.
+        /// </summary>
+        private const int MaxListedObjects = 10;
+
+        /// <summary>
+        /// Adds the names of the first objects as indented lines. A closing "..." line marks that
+        /// there are more objects than the listed ones.
+        /// </summary>
+        private static void AddObjectNames(ObjectDeleterWizard wizard, List<OID> objects, List<string> lines) {
+            if (objects.Count == 0) {
+                return;
+            }
+
+            // GetRange copies, so the list stored in the wizard's map stays complete.
+            bool hasMore = objects.Count > MaxListedObjects;
+            OID[] listedObjects = objects.GetRange(0, hasMore ? MaxListedObjects : objects.Count).ToArray();
+
+            foreach (string objectName in GetDisplayNames(wizard, listedObjects)) {
+                lines.Add("    " + objectName);
+            }
+            if (hasMore) {
+                lines.Add("    ...");
+            }
+        }
+
+        /// <summary>
+        /// Returns one display name per OID, in the same order. Resources.NoName stands in for a
+        /// missing name.
+        /// </summary>
+        private static string[] GetDisplayNames(ObjectDeleterWizard wizard, OID[] oids) {
+            IPropertyValueHolder[][] properties = wizard.Session.GetObjectsProperties(oids, new TPropertyTag[] { PropertyTags.DisplayName });
+
+            string[] names = new string[oids.Length];
+            for (int index = 0; index < oids.Length; index++) {
+                // Only DisplayName was requested, so it sits at position 0 of each row.
+                names[index] = properties[index][0].Exists ?
+                               properties[index][0].Property.GetstrVal() :
+                               Resources.NoName;
+            }
+            return names;
+        }
 
         /// <summary>
         /// Only the control's Name is set. ResumeLayout(false) ends the suspended block without
